In the site list for a network configuration, a row that cannot be dragged is simply dimmed. A site that is already in the network looks exactly like one the configuration does not allow, so the user cannot tell whether the site is already placed or will never fit. Each blocked row should show at a glance which of the two applies, without relying on wording. When both apply, already being in the network takes precedence. Draggable rows and rows without a site show no indication. What can be dragged, and the dimming itself, must stay as they are.

SetListItemStyle knows two different reasons for refusing a drag. It tests IsInNetwork first and then the negation of IsAllowedInConfiguration, and each test has its own branch. Yet the two branches have identical bodies: both store DragDropEffects.None in _DragAllowedEffects and set grid.Opacity to 0.5. The distinction exists in the control flow and is lost before it reaches the screen.

That matters because the two situations call for different reactions. A site that is already in the network is done, and the user can move on to the next one. A site that the configuration does not allow is a dead end unless the configuration changes. With only a dimmed row to look at, the user has to search the network for the site to learn which case applies.

Two concrete inputs show it. With a site set, IsInNetwork true and IsAllowedInConfiguration true, the present code ends with None and opacity 0.5. With the same site, IsInNetwork false and IsAllowedInConfiguration false, it also ends with None and 0.5. Nothing in the row differs. Under the new code both keep None and 0.5, but the first row carries a tick at its right edge and the second a barred circle.

The allowed case, IsInNetwork false and IsAllowedInConfiguration true, gives Move and opacity 1 today. It must give the same afterwards, with no mark at all. A mark for "can be dragged" would only add noise to the rows the user is meant to work with, and full opacity already says it.

I consider expressing the reason through opacity alone, say 0.5 for one case and 0.3 for the other. That is the smallest change, since the branches already exist, but two shades of dimming explain nothing to someone who has not been told what they mean, and they are hard to compare when only one kind is on screen. A tooltip is the other obvious candidate. It needs wording, which probably has to be translated and looked up in shared resources I would have to check first, and it shows only on hover. A drawn symbol is visible in the whole list at once and needs no text.

For the drawing I use a single Path element whose Data is switched between two fixed geometries. Two separate elements with their own visibility would work too, but then two things have to be kept from showing together. With one element that cannot happen. The geometries are static because every row uses the same shapes, and I freeze them so that sharing them between rows is cheap and does not tie them to one thread.

The row currently has a 19-pixel icon column and a star column for the name. I add a third column sized Auto. When the mark is collapsed that column takes no width, so draggable rows keep the full space for the name. On a blocked row the mark is 10 wide with margins of 4 and 2, so the name gives up 16 units and is trimmed slightly earlier in a narrow list. That is a visible effect, but one confined to the rows that carry the extra information.

The mark's Stroke binds to the control's Foreground, exactly as the text block does. The header comment says that drag start and end swap those brushes, so the symbol follows the name's colour with no handling of its own. Because the mark sits inside the grid it is dimmed together with the rest of the row. I accept that: at a stroke of 1.5 it should remain readable at half opacity, and dimming the icon and text separately would mean changing how the row background is dimmed as well.

Precedence needs a deliberate decision now. Today the order of the two tests has no effect on the outcome, since both give the same values. With marks it does: if IsInNetwork is true and IsAllowedInConfiguration is false, the tick wins. I think that is right, because the fact that the site is already placed is the more direct answer to why it cannot be dragged again. The existing order already gives this, so I keep it and say so in the comment on the method.

A row without a site is the less obvious case. Both flags default to false, so a freshly constructed control falls into the not-allowed branch before it has been given anything to show. Dimming an empty row is harmless, but a barred circle on it would claim something about a site that is not there. So the mark is shown only when DragData holds a site, while the opacity and the effects are still derived from the flags alone as before.

That rule makes the mark depend on DragData, which currently only recomputes SiteTypeIcon when it changes. If the flags never change after construction, for instance a site that is not allowed and whose flags stay at false, no flag callback would fire when the site arrives, and the mark would stay hidden until a selection change happened to re-run the style pass. OnDragDataChanged therefore has to run SetListItemStyle as well. The order in which the site and the flags are set then no longer matters, because whichever comes last evaluates the complete state.

The constructor makes two direct calls near its end that reach SetListItemStyle, and the comment there warns that the grid must exist by then. The same now holds for the mark, so it has to be created and added before those calls, and the comment should name both. I build it right after the text block, which keeps all visual parts together and ahead of the style pass.

With a third value to set per state, repeating the assignments in each branch would invite them to drift apart. I let SetListItemStyle only decide which state applies and hand the effects and the geometry to one private method that writes everything. Opacity follows from the effects there: None gives 0.5, anything else 1, which matches all three present outcomes. The method's comment currently states that both branches give the same result, and the header comment lists what the style pass sets and what triggers it, so both have to be brought up to date.

A test on a UI thread should pin down the four flag combinations with a site set: effects and opacity as they are today, the tick whenever IsInNetwork is true, the barred circle only when both flags are false, and a collapsed mark for the allowed case. It should also check that a control without a site shows no mark, that assigning a site with untouched flags brings up the barred circle, and that setting the site back to null hides it again. Finally, a change of IsInNetwork from true to false on an allowed site should clear the tick and restore Move and opacity 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a Site as a draggable row with a type icon and its name, and decides whether that row may
- * be dragged. State lives in dependency properties. Changing DragData recomputes SiteTypeIcon.
- * Changing IsInNetwork, IsAllowedInConfiguration or IsSelected re-runs SetListItemStyle, which
- * sets both the grid opacity and the DragDropEffects reported through DragAllowedEffects. Drag
+ * be dragged. A row that may not be dragged carries a small mark that tells why: a tick for a site
+ * already in the network, a barred circle for one the configuration does not allow. State lives in
+ * dependency properties. Changing DragData recomputes SiteTypeIcon. Changing DragData, IsInNetwork,
+ * IsAllowedInConfiguration or IsSelected re-runs SetListItemStyle, which sets the grid opacity, the
+ * mark and the DragDropEffects reported through DragAllowedEffects. Drag
  * start and end swap the control's background and foreground brushes, which the grid and text pick
  * up by binding, and no drag begins while the license manager reports no license.
  */
@@ -23,11 +25,19 @@
     {
         /// <summary>
         /// Visual parts built once in the constructor and kept so SetListItemStyle can change the
-        /// grid's opacity.
+        /// grid's opacity and the mark that tells why the row is blocked.
         /// </summary>
         private Grid grid;
         private Image image;
         private TextBlock textBlock;
+        private System.Windows.Shapes.Path stateMark;
+
+        /// <summary>
+        /// Shapes for stateMark, shared by all rows: a tick for a site that is already in the
+        /// network and a barred circle for a site the configuration does not allow.
+        /// </summary>
+        private static readonly System.Windows.Media.Geometry inNetworkGeometry = CreateMarkGeometry("M 0,5 L 4,9 L 11,1");
+        private static readonly System.Windows.Media.Geometry notAllowedGeometry = CreateMarkGeometry("M 0,5 A 5,5 0 0 1 10,5 A 5,5 0 0 1 0,5 Z M 1.5,1.5 L 8.5,8.5");
 
         private static SitetypeToImageSourceConverter imageConverter = new SitetypeToImageSourceConverter();
         private static BooleanToVisibilityConverter visibilityConverter = new BooleanToVisibilityConverter();
@@ -63,6 +73,9 @@
             grid = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 2, 0, 2) };
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(19, GridUnitType.Pixel) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Takes no width while the mark is collapsed, so draggable rows keep the full space
+            // for the name.
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             // Binding the grid's Background to the control's own Background lets the drag start
             // and end handlers recolor the whole row.
             grid.SetBinding(BackgroundProperty, new Binding("Background") { Source = this });
@@ -82,11 +95,18 @@
             Grid.SetColumn(textBlock, 1);
             grid.Children.Add(textBlock);
 
+            stateMark = new System.Windows.Shapes.Path() { Width = 10, Height = 10, Stretch = Stretch.Uniform, StrokeThickness = 1.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 2, 0) };
+            // The mark takes the same brush as the name, so both are recolored together.
+            stateMark.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, new Binding("Foreground") { Source = this });
+            Grid.SetColumn(stateMark, 2);
+            grid.Children.Add(stateMark);
+
             Content = grid;
 
-            // These calls must come after grid is assigned, because SetListItemStyle writes
-            // grid.Opacity. With both flags at their default false, the row starts at opacity 0.5
-            // with no drag effects until IsAllowedInConfiguration becomes true.
+            // These calls must come after grid and stateMark are assigned, because
+            // SetListItemStyle writes to both. With both flags at their default false, the row
+            // starts at opacity 0.5 with no drag effects until IsAllowedInConfiguration becomes
+            // true. It shows no mark as long as it has no site.
             OnIsInNetworkChanged(new DependencyPropertyChangedEventArgs());
             OnIsAllowedInConfigurationChanged(new DependencyPropertyChangedEventArgs());
 
@@ -172,28 +192,51 @@
         }
 
         /// <summary>
-        /// Either blocking flag alone disables the drag and dims the row to 0.5, and both branches
-        /// give the same result. Example: IsInNetwork false with IsAllowedInConfiguration true
-        /// gives Move and full opacity. IsSelected is not read here, so a selection change only
-        /// repeats the same evaluation.
+        /// Either blocking flag alone disables the drag and dims the row; the mark tells which one
+        /// it was. IsInNetwork is tested first, so a site that is already in the network shows the
+        /// tick even when the configuration does not allow it either. Example: IsInNetwork false
+        /// with IsAllowedInConfiguration true gives Move, full opacity and no mark. IsSelected is
+        /// not read here, so a selection change only repeats the same evaluation.
         /// </summary>
         private void SetListItemStyle()
         {
             if (IsInNetwork)
             {
-                _DragAllowedEffects = DragDropEffects.None;
-                grid.Opacity = 0.5;
+                ApplyRowState(DragDropEffects.None, inNetworkGeometry);
                 return;
             }
             if (!IsAllowedInConfiguration)
             {
-                _DragAllowedEffects = DragDropEffects.None;
-                grid.Opacity = 0.5;
+                ApplyRowState(DragDropEffects.None, notAllowedGeometry);
                 return;
             }
 
-            _DragAllowedEffects = DragDropEffects.Move;
-            grid.Opacity = 1;
+            ApplyRowState(DragDropEffects.Move, null);
+        }
+
+        /// <summary>
+        /// Writes everything that depends on the row's state. A row without drag effects is dimmed
+        /// to 0.5. A null geometry means that there is no reason to show.
+        /// </summary>
+        private void ApplyRowState(DragDropEffects effects, System.Windows.Media.Geometry markGeometry)
+        {
+            _DragAllowedEffects = effects;
+            grid.Opacity = effects == DragDropEffects.None ? 0.5 : 1;
+
+            // Without a site the flags say nothing about a particular row, so no mark is shown.
+            bool showMark = markGeometry != null && DragData is object;
+            stateMark.Data = showMark ? markGeometry : null;
+            stateMark.Visibility = showMark ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Freezes the parsed shape, because one instance serves all rows.
+        /// </summary>
+        private static System.Windows.Media.Geometry CreateMarkGeometry(string pathData)
+        {
+            System.Windows.Media.Geometry geometry = System.Windows.Media.Geometry.Parse(pathData);
+            geometry.Freeze();
+            return geometry;
         }
 
         protected override string DragFormat
@@ -218,6 +261,9 @@
         {
             // A null DragData clears the icon instead of asking SvgHelper for a site type.
             SiteTypeIcon = DragData is object ? SvgHelper.GetSiteTypeIcon(DragData.Sitetype) : null;
+            // The mark is shown only for a row that has a site, so it must be evaluated again even
+            // when neither flag changes.
+            SetListItemStyle();
         }
 
         public ImageSource SiteTypeIcon
